The tests point Console.Out at a per-test writer in the constructor and at a reply-losing writer in one test, but never set it back. Console.Out belongs to the whole run. After this class finishes, the rest of the run's console output goes into a leftover writer. If the reply-losing writer is the one left in place, a later line starting with "EjecutarSQL" or "AS_ApplyUpdates" tries to abort a service channel that does not exist. Each test should hand the console back when it ends, even if cleanup throws. The reply-losing writer should only act inside a service call.

The constructor calls Console.SetOut(console), and the reply-losing test calls Console.SetOut(lines) on top of that. Dispose only calls server.Dispose() and host.Close(). Nothing ever puts the earlier Console.Out back. Console.Out is process-wide state, not per-instance state. Once the last test in this class has run, whatever writer that test installed stays as the console for the rest of the test run.

There are two consequences. The milder one is that any console output after this class, from the runner or other test classes, disappears into a StringWriter that nobody reads. The worse one depends on which test ran last. If it was EjecutarSQLAndApplyUpdatesWhoseReplyIsLostAreNotSentAgain, then ReplyLosingWriter is still the console. Its WriteLine override calls OperationContext.Current.Channel.Abort() for every line that starts with "EjecutarSQL" or "AS_ApplyUpdates". Outside a WCF operation, OperationContext.Current is null, so such a line throws a NullReferenceException from inside Console.WriteLine, in code that has nothing to do with these tests.

The fix starts with remembering the console the test found. I capture it in a readonly field initializer, originalOut = Console.Out. I place it next to the other initializers because field initializers run before the constructor body. The capture therefore happens before Console.SetOut(console) redirects anything. This is the same ordering the doc comment on host already relies on.

Dispose then has to put originalOut back. It must do so even when closing the client or the host throws. Otherwise a test that leaves the host or channel in a bad state would also leave the console redirected. That is exactly the case where the leftover writer does the most damage. I nest the calls: server.Dispose() runs in a try, and host.Close() runs in its finally. That whole block sits inside an outer try whose finally calls Console.SetOut(originalOut). The order stays as it is today, client first and then host. An exception from either still reaches xUnit, though if both throw, the host's exception replaces the client's. The other new behaviours are that the host is closed even when closing the client throws, and that the console is restored on the way out.

I considered restoring the console only in the reply-losing test, with a try/finally around its body. The constructor's own redirect has the same leak, though. Dispose is the one place every test passes through, so that is where the restore belongs. Restoring Console.Out to a fixed standard stream, rather than to the captured writer, would also be wrong. The runner may have installed its own writer before this class ran, and that writer is the one to give back.

Dispose must stay safe to call twice. DisposeClosesTheChannel already disposes the client inside the test, and xUnit then calls Dispose again. The existing code therefore already relies on a second server.Dispose() doing no harm. ServiceHost.Close on a host that is already closed is a no-op. ProgramLoginWithoutServerReturnsZeroWithTheError already closes the host before Dispose closes it again. A second Console.SetOut(originalOut) is harmless as well. I will write a test that calls Dispose explicitly, which pins this down.

The second weakness is inside ReplyLosingWriter itself. It is a fault injector that should act only when the server writes its line during a service operation. As written, it acts on any matching line from any thread. I add an early return when OperationContext.Current is null, after base.WriteLine so the line is still recorded. Inside a service call the behaviour is exactly as before: the line is written and then the session is aborted. The existing test keeps its counts.

Take an example under the present lines. A ReplyLosingWriter is the console, and the test thread runs Console.WriteLine("EjecutarSQL ['local']"). base.WriteLine records the line, value.StartsWith("EjecutarSQL") is true, and OperationContext.Current.Channel throws a NullReferenceException. Under the new lines the same call records the line and returns. Calls(lines, "EjecutarSQL ['local']") is then 1 and nothing throws.

A second example uses the per-test writer. A test logs in, so console holds the server's "ProgramLogin ['admin', 'secret']" line, and then Dispose runs. Today a later Console.WriteLine from anywhere still lands in that StringWriter. After the change, that line goes to originalOut, and console.ToString() no longer grows.

The new tests need to pin both behaviours. The first logs in and checks that console shows exactly one "ProgramLogin ['admin', 'secret']". It then calls Dispose(), writes a marker line with Console.WriteLine, and asserts that console.ToString() does not contain the marker. I do not assert Assert.Same(originalOut, Console.Out). Console.SetOut wraps the writer it is given in a synchronized wrapper unless it already is one. When the starting console is, for example, TextWriter.Null, the instance read back is a new wrapper and the identity check would fail for no real reason. The containment check states what actually matters. The test then calls Dispose() once more inside its body, so a second call is exercised explicitly rather than only by xUnit afterwards.

The second new test installs a ReplyLosingWriter and writes an "EjecutarSQL" line from the test thread. It asserts that the line was recorded once and that nothing threw. It then calls Dispose() and writes an "AS_ApplyUpdates" line. That line must not reach the reply-losing writer, which shows the fault injector no longer outlives its test.

Some things stay as they are. The constructor's redirect, the Calls helper and the host and address setup are unchanged. Every existing assertion is kept, and none is loosened. ReplyLosingWriter's effect inside service calls is unchanged, so the existing check that three "ProgramLogin" lines appear around the two lost replies still applies. The comment above ReplyLosingWriter gains a sentence saying that only lines written inside a service call drop the session. The new Dispose carries a comment explaining why the console goes back in a finally.

One edge case remains. The marker lines the new tests write after Dispose go to the run's real console, so they may show up in the runner's output. That is the correct destination and it is harmless. I keep the text plainly tied to these tests.

@@ -16,6 +16,11 @@
     /// </summary>
     ServiceHost host = AppServer.KEd3licaService.Open(Address, Service);
     readonly KEd3lica server = new KEd3lica();
+    /// <summary>
+    /// Console.Out belongs to the whole test run, not to one test. It is taken here, before the
+    /// constructor redirects it, so Dispose can hand it back once the test is over.
+    /// </summary>
+    readonly TextWriter originalOut = Console.Out;
     readonly StringWriter console = new StringWriter();
     /// <summary>
     /// The parameters and ownerData values start as "p" and "od", so the line the server echoes
@@ -33,8 +38,24 @@
 
     public void Dispose()
     {
-        server.Dispose();
-        host.Close();
+        // Console.Out goes back even when closing the client or the host throws, so neither this
+        // test's writer nor a ReplyLosingWriter is left in place for the rest of the run. A second
+        // call does no harm, as DisposeClosesTheChannel already relies on for the client.
+        try
+        {
+            try
+            {
+                server.Dispose();
+            }
+            finally
+            {
+                host.Close();
+            }
+        }
+        finally
+        {
+            Console.SetOut(originalOut);
+        }
     }
 
     void Login()
@@ -186,6 +207,20 @@
     }
 
     [Fact]
+    public void DisposeGivesConsoleOutBackAndCanBeCalledAgain()
+    {
+        Login();
+        Assert.Equal(1, Calls(console, "ProgramLogin ['admin', 'secret']"));
+        Dispose();
+        // Once the test is over, console lines go to the run's own console again, not to the
+        // test's writer.
+        Console.WriteLine("KEd3licaTests: console given back");
+        Assert.DoesNotContain("console given back", console.ToString());
+        // xUnit calls Dispose once more after the test, so a second call must not throw.
+        Dispose();
+    }
+
+    [Fact]
     public void AfterARestartGetRecordsRetriesEjecutarSQLLogsInAgainAndExecuteAndManejoTransacFail()
     {
         Login();
@@ -211,11 +246,14 @@
     }
 
     // The server runs EjecutarSQL and AS_ApplyUpdates, then drops the session before the reply.
+    // Only a line written inside a service call drops the session; the same text written from
+    // anywhere else, such as the test thread, is just recorded.
     class ReplyLosingWriter : StringWriter
     {
         public override void WriteLine(string value)
         {
             base.WriteLine(value);
+            if (OperationContext.Current == null) return;
             if (value.StartsWith("EjecutarSQL") || value.StartsWith("AS_ApplyUpdates")) OperationContext.Current.Channel.Abort();
         }
     }
@@ -236,6 +274,20 @@
     }
 
     [Fact]
+    public void ReplyLosingWriterOnlyActsInsideAServiceCallAndGoesAwayWithTheTest()
+    {
+        var lines = new ReplyLosingWriter();
+        Console.SetOut(lines);
+        // Written from the test thread there is no session to drop, so the line is only recorded.
+        Console.WriteLine("EjecutarSQL ['local']");
+        Assert.Equal(1, Calls(lines, "EjecutarSQL ['local']"));
+        Dispose();
+        // After Dispose the writer is no longer the console, so this line does not reach it.
+        Console.WriteLine("AS_ApplyUpdates written after Dispose");
+        Assert.Equal(0, Calls(lines, "AS_ApplyUpdates written after Dispose"));
+    }
+
+    [Fact]
     public void RefusedLoginStopsTheRetry()
     {
         Login();
